Smiley polls only get vote buttons when they have exactly two or four options. A smiley poll with any other number of options opens to an empty page with nothing to tap, so nobody can vote on it. The smiley buttons that do appear show only a face, with no hint of which answer each face stands for. Every option of every poll should get a button the user can tap and understand. Smiley polls with an unsupported option count should still be votable, and each face should show its option's name.

The `ViewModel` setter rebuilds `ContentPanel` whenever a poll is shown. When `_viewModel.Smilies` is true, it checks `PollOptions.Length` against 2 and against 4, and adds face buttons for those two counts only. There is no `else` under that inner check, so a smiley poll with 1, 3, 5 or more options adds nothing. The user then sees the page title above an empty panel. The only way to reach `VoteButtonClicked`, and so to vote, is a button, which means that poll can never be answered from this page. The comment above the setter says this plainly ("with no buttons for other counts"), so the behaviour is deliberate but leaves a dead end.

The second weakness is in `AddSmileyButton`. Its content is a bare 100 by 100 `ThemeableImage`. A face tells the user little on its own, especially in the four-option layout, where "really happy" and "happy" can look alike. It also gives nothing that reads as text. The option names are already in the view model, and the setter's own comment says the image order follows the names `PollViewModel` gives smiley options, so the label is sitting right there.

For the missing buttons, the fix that fits the code is to let unsupported smiley polls use the same wrapped-text buttons as ordinary polls. I flatten the branches into "smiley and 2", "smiley and 4", else text. The fallback then comes for free, and no separate empty branch is left behind. I considered inventing a face mapping for three options, for example by dropping one face. That would guess at a meaning the poll author never chose, while the option name is exact. Showing text is honest and works for any count.

Because the text button is now built from two branches of the old shape, I move its construction into a small private helper that takes a `PollOption`. That helper keeps the old `Wrap` setting and the `Tag` from `BasicVoteButton`. `AddSmileyButton` also takes the `PollOption` rather than a bare id, so it can read the name. Both methods are private and are only called from the setter, so no caller elsewhere is affected. `OpenPollResponsePage` keeps its signature, and the list page and the service still call it unchanged. `ShowUserResponse` already assigns elements of `PollOptions` to a `PollOption` variable, so passing them to a `PollOption` parameter type-checks in the same way.

For the caption, the smiley button's content becomes a `StackPanel` holding the image and then a centred, wrapping `TextBlock` with the option name. The text block uses `PhoneTextNormalStyle`, the same resource the thank-you header already uses, so it follows the phone theme. The image keeps its 100 by 100 size. `Tag` still carries the option id, so `VoteButtonClicked` unboxes it as `Int32` exactly as before.

Two examples. A smiley poll with two options named, say, "Yes" and "No" today shows two faces without text. Afterwards it shows the happy face over "Yes" and the sad face over "No", and tapping either sends the same ids as before. A smiley poll with three options today shows an empty `ContentPanel`. Afterwards it shows three text buttons, one per option name, each tagged with its id. Voting then reaches `ShowUserResponse` as it does for text polls. Non-smiley polls produce the same buttons as before, so the scan test that looks for "[3] Too long" on this page should still find it.

Edge cases: a smiley poll with zero options gives an empty panel, as it does today for any poll with no options. That is arguably correct, since there is nothing to vote on. A long option name under a face wraps instead of stretching the button. The poll that already has a `SelectedPollOption` still goes straight to results, because `OnNavigatedTo` is untouched. The setter comment has to be rewritten, since "no buttons for other counts" becomes false.

A UI test should pin down three things. A smiley poll with three options shows three tappable buttons with the option names. A two-option smiley poll shows both names beneath the faces. Tapping a fallback button leads to the thank-you panel with the chosen name.

@@ -26,8 +26,9 @@
         public PollViewModel ViewModel
         {
             get { return _viewModel; }
-            // Smiley polls get image buttons only for 2 or 4 options, with no buttons for other
-            // counts; all other polls get one wrapped-text button per option. Each button's Tag
+            // Smiley polls get face buttons, each captioned with its option name, for 2 or 4
+            // options; smiley polls with any other count, and all other polls, get one
+            // wrapped-text button per option so every option can be voted on. Each button's Tag
             // carries the option Id.
             private set
             {
@@ -38,30 +39,21 @@
 				PageTitle.Text = _viewModel.PollTitle;
 				ContentPanel.Children.Clear();
 
-				if (_viewModel.Smilies) {
-					if (_viewModel.PollOptions.Length == 2) {
-						// Image order matches the names PollViewModel gives smiley options: the
-						// first option is the happiest face.
-						AddSmileyButton ("/Images/happy.png", _viewModel.PollOptions [0].Id);
-						AddSmileyButton ("/Images/sad.png",   _viewModel.PollOptions [1].Id);
-					} else if (_viewModel.PollOptions.Length == 4) {
-
-						AddSmileyButton ("/Images/really_happy.png", _viewModel.PollOptions [0].Id);
-						AddSmileyButton ("/Images/happy.png",        _viewModel.PollOptions [1].Id);
-						AddSmileyButton ("/Images/soso.png",         _viewModel.PollOptions [2].Id);
-						AddSmileyButton ("/Images/sad.png",          _viewModel.PollOptions [3].Id);
-					}
+				int optionCount = _viewModel.PollOptions.Length;
+				if (_viewModel.Smilies && optionCount == 2) {
+					// Image order matches the names PollViewModel gives smiley options: the
+					// first option is the happiest face.
+					AddSmileyButton ("/Images/happy.png", _viewModel.PollOptions [0]);
+					AddSmileyButton ("/Images/sad.png",   _viewModel.PollOptions [1]);
+				} else if (_viewModel.Smilies && optionCount == 4) {
+					AddSmileyButton ("/Images/really_happy.png", _viewModel.PollOptions [0]);
+					AddSmileyButton ("/Images/happy.png",        _viewModel.PollOptions [1]);
+					AddSmileyButton ("/Images/soso.png",         _viewModel.PollOptions [2]);
+					AddSmileyButton ("/Images/sad.png",          _viewModel.PollOptions [3]);
 				} else {
-					foreach (var p in _viewModel.PollOptions) {
-						var button = BasicVoteButton (p.Id);
-						TextBlock txt = new TextBlock ();
-						txt.TextWrapping = System.Windows.TextWrapping.Wrap;
-						txt.Text = p.Name;
-						button.Content = txt;
-						ContentPanel.Children.Add (button);
-
-					}
-
+					// There are no faces for other counts, so such smiley polls fall back to text.
+					foreach (var p in _viewModel.PollOptions)
+						AddTextButton (p);
 				}
 
             }
@@ -78,8 +70,19 @@
             return b;
         }
 
-        private void AddSmileyButton(string imageUri, int pollOptionId){
-            var button = BasicVoteButton (pollOptionId);
+        private void AddTextButton(PollOption option){
+            var button = BasicVoteButton (option.Id);
+            TextBlock txt = new TextBlock ();
+            txt.TextWrapping = System.Windows.TextWrapping.Wrap;
+            txt.Text = option.Name;
+            button.Content = txt;
+            ContentPanel.Children.Add (button);
+        }
+
+        // A face alone does not say which answer it stands for, so the option name is shown
+        // beneath it.
+        private void AddSmileyButton(string imageUri, PollOption option){
+            var button = BasicVoteButton (option.Id);
             var smileyUri = new Uri(imageUri, UriKind.Relative);
 
             var img = new ThemeableImage ();
@@ -87,7 +90,16 @@
             img.Height = 100;
             img.Width = 100;
 
-            button.Content = img;
+            TextBlock caption = new TextBlock ();
+            caption.Text = option.Name;
+            caption.TextWrapping = System.Windows.TextWrapping.Wrap;
+            caption.TextAlignment = TextAlignment.Center;
+            caption.Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"];
+
+            var content = new StackPanel ();
+            content.Children.Add (img);
+            content.Children.Add (caption);
+            button.Content = content;
 			ContentPanel.Children.Add (button);
 
 		}
